The save-slot round trip in the menu tests writes a real Save2.json under persistentDataPath and never deletes it. A file left over from an earlier run lets the "file exists" check pass even if saving is broken. A stray Save1.json would also make the empty-slot check fail for reasons unrelated to the code. The test also never checks that saving to one slot leaves the other slot alone. Each fact should start and end with no save files, and the round trip should prove that only the chosen slot is written.

The round-trip fact builds two scenes, Menu2 and Game2, and keeps one GameManager alive across them. It first chooses slot 1 and expects a "no data" message with isLoad still false. It then saves from Game2 and checks that Save2.json exists under Application.persistentDataPath. Finally it reloads through Loading and back into Game2. The path is built inline with Path.Combine and the name "Save2.json". Nothing in the file ever deletes that file, so it stays on disk after the fact finishes, whether the fact passes or fails.

That gap weakens two checks. Assert.True(File.Exists(file)) proves nothing once a previous run has left the file behind, because it would pass even if Save(true) wrote nothing. The write-time comparison only shows that the file does not change across one more frame, which is also true of a stale file. In the other direction, if anything ever leaves a Save1.json in that folder, the opening OnClickData1 call probably finds data. It would then no longer print "no data", and the fact fails for a reason unrelated to the code under test. The outcome depends on what is already on disk, and a test should not depend on that.

I want every fact to start and end with the save slots empty. xUnit creates a fresh instance of the test class for each fact and calls Dispose afterwards if the class implements IDisposable. So a constructor and a Dispose that both clear the slots cover every fact, including one that fails halfway. I prefer this to a try/finally around the save fact, which would re-indent its whole body. It also beats a clear-only-at-start call: that leaves files behind after the last run and does not protect any later fact that reads the same folder. IDisposable lives in System, which the file already imports, so no new using is needed.

The clearing itself goes in a small helper that deletes the slot 1 and slot 2 files. I only know of those two slots from the click handlers the fact calls, so I clear exactly those and do not guess at more. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the directory is missing. I therefore guard each delete with File.Exists, so a machine where the directory does not exist yet works too. A second helper, SaveFile(slot), builds the path from the slot number. The fact, the clearing helper and the new slot-1 check then all use the same "Save" + slot + ".json" naming, and none of them spells the file name by hand.

With the slots guaranteed empty, the save check can be made sharper. Before Save(true) I assert that the slot 2 file does not exist. After the frame I assert that it does, so its presence now can only come from this call. Right after that I assert that SaveFile(1) still does not exist, which pins down that the handler writes only the chosen slot. For example, today a leftover Save2.json makes the fact pass even if Save is a no-op. With the new lines, the File.Exists check before Save(true) is false, and the check after it fails, which is the correct outcome.

The console capture around OnClickData1 is inline today. A StringWriter is swapped into Console.Out, the click runs inside try/finally, and the writer is restored. I need the same capture a second time, so I lift it into a Captured(Action) helper that returns the written text and keeps the finally-restores-the-writer guarantee. The first use becomes Assert.Contains("no data", Captured(slots.OnClickData1)). The check stays the same: same message, same action and same isLoad assertion after it.

The second use closes the round trip. After Game2 has restored the pose, items and flashlight and cleared isLoad, I load Menu2 again, step a frame, and choose slot 1. It must still print "no data" and leave isLoad false, even though slot 2 now holds a save and the kept GameManager has just been filled from it. This shows that the slot 2 save did not leak into slot 1, whether on disk or through the kept GameManager's state. The Menu2 scene callback reassigns slots each time the scene loads, so the reference points at the fresh component, as it already does in the second Menu2 visit.

I considered also asserting that the active scene stays Menu2 after the empty-slot click. I decided against it, because nothing in the fact shows what the handler does to the scene in the no-data case. The earlier visit moves on to Game2 by calling LoadScene directly. I keep the new checks to what the first visit already established: the message and the flag.

The comments need small updates. The header comment explains where each fact's state comes from. It gets a sentence saying that the save files under persistentDataPath are deleted before and after every fact, since that is now part of each fact's starting state. The save fact's summary gains a sentence about slot 1 still reporting no data at the end. The comment above the old inline capture drops its finally sentence, because that sentence now belongs to the helper's own summary.

Other facts are unaffected. The constructor and Dispose run for every fact, but deleting files that are not there does nothing. None of the menu, pause, colour or loading-screen facts read the save folder. The SavedGame fact uses PlayerPrefs, not files. No names used elsewhere change. The class gains an interface and three private static helpers, all inside the test class.

One edge remains: if persistentDataPath points somewhere the test cannot write, both the old and the new fact fail at the save. The File.Exists guard keeps the cleanup itself from throwing in that case. The failure therefore shows up at the existence check, where it explains itself, and not in the constructor.

What the fact now pins down: no file before the save and exactly one file after it; a write that happens once; restoration of position, items, keys and sprites from that file; and an untouched slot 1 both before and after the round trip. Every original assertion stays as it was.

@@ -5,6 +5,8 @@
  * scene state come only from that fact's own setup. Menu() builds the shared main-menu rig, and
  * the other facts wire their own objects. The save fact keeps one GameManager alive across scene
  * loads so the values it carries between Menu2, Game2 and Loading can be read after each change.
+ * The slot 1 and slot 2 save files under persistentDataPath are deleted before and after every
+ * fact, so no fact reads a save written by an earlier fact or run.
  */
 using System;
 using System.IO;
@@ -16,8 +18,16 @@
 using Xunit;
 
 /// <summary>Main menu and intro, pause menu, save slots, loading screen.</summary>
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every fact, so clearing the save slots here and in Dispose
+    /// keeps each fact from reading a save file written by an earlier fact or run.
+    /// </summary>
+    public MenuTests() => ClearSaves();
+
+    public void Dispose() => ClearSaves();
+
     /// <summary>
     /// Builds the main-menu rig: a GameManager, five menu texts, a paper text whose parent starts
     /// inactive, a camera object with a disabled splineMove and an opening Animation. The final
@@ -40,6 +50,37 @@
         menu.foranim = World.Make<Animation>("Opening").gameObject;
         Engine.Step();
         return menu;
+    }
+
+    /// <summary>
+    /// Path of the JSON file a save slot writes under persistentDataPath, Save1.json for slot 1.
+    /// </summary>
+    static string SaveFile(int slot) => Path.Combine(Application.persistentDataPath, "Save" + slot + ".json");
+
+    /// <summary>
+    /// Deletes the slot 1 and slot 2 save files. The existence check keeps a missing file or
+    /// directory from throwing.
+    /// </summary>
+    static void ClearSaves()
+    {
+        for (int slot = 1; slot <= 2; slot++)
+        {
+            string file = SaveFile(slot);
+            if (File.Exists(file)) File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action with Console output captured and returns what it wrote. The finally block
+    /// puts the real writer back even if the action throws.
+    /// </summary>
+    static string Captured(Action action)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try { action(); } finally { Console.SetOut(console); }
+        return log.ToString();
     }
 
     [Fact]
@@ -235,7 +276,8 @@
     /// leaves isLoad false. Slot 2 then saves from Game2 into Save2.json under persistentDataPath
     /// once and clears isSave. Choosing slot 2 again sets isLoad, loads Loading and refills the
     /// GameManager. Entering Game2 moves the player, removes the flashlight pickup and restores the
-    /// inventory sprites before isLoad is cleared.
+    /// inventory sprites before isLoad is cleared. Back in Menu2 afterwards, slot 1 must still
+    /// report no data, so the slot 2 save never reaches the other slot.
     /// </summary>
     [Fact]
     public void TheGameSavesToTheChosenSlotAndLoadingItRestoresThePoseItemsAndKeys()
@@ -274,13 +316,8 @@
         });
         SceneManager.LoadScene("Menu2");
         Engine.Step();
-        StringWriter log = new StringWriter();
-        TextWriter console = Console.Out;
-        // Console output is captured around the click so the no-data message can be asserted. The
-        // finally block puts the real writer back even if the click throws.
-        Console.SetOut(log);
-        try { slots.OnClickData1(); } finally { Console.SetOut(console); }
-        Assert.Contains("no data", log.ToString());
+        // Console output is captured around the click so the no-data message can be asserted.
+        Assert.Contains("no data", Captured(slots.OnClickData1));
         Assert.False(gm.isLoad);
 
         slots.OnClickData2();
@@ -292,10 +329,15 @@
         // after loading.
         gm.isItem.AddRange(new[] { 1, 2 });
         gm.KeyState.Add(4);
+        // The save slots are cleared before every fact, so the slot 2 file can only come from this
+        // Save call.
+        string file = SaveFile(2);
+        Assert.False(File.Exists(file));
         UnityEngine.Object.FindObjectOfType<SaveGameHandler>().Save(true);
         Engine.Step();
-        string file = Path.Combine(Application.persistentDataPath, "Save2.json");
         Assert.True(File.Exists(file));
+        // Only the chosen slot is written; slot 1 stays without a file.
+        Assert.False(File.Exists(SaveFile(1)));
         Assert.False(gm.isSave);
         // The write time is compared again after one more frame, requiring that Save(true) writes
         // the file once rather than on every frame.
@@ -326,6 +368,13 @@
         Assert.True(flashlight == null);
         Assert.Equal("flashlight", ctrl.iteminventory.ImageSlot[0].sprite.name);
         Assert.Equal("key", ctrl.iteminventory.UIitemSlot[1].sprite.name);
+        Assert.False(gm.isLoad);
+
+        // Slot 1 was never saved to. Even with slot 2 saved and the kept GameManager just filled
+        // from it, choosing slot 1 must still report no data and leave isLoad false.
+        SceneManager.LoadScene("Menu2");
+        Engine.Step();
+        Assert.Contains("no data", Captured(slots.OnClickData1));
         Assert.False(gm.isLoad);
     }
 
